The margin indicator list can end up showing out-of-date records. Opening the plugin starts a query, and an init message or another refresh can start a second one while the first is still waiting. Whichever reply arrives last fills the list, so a slow early reply replaces newer rows, and a late failure wipes them. The list should never go back to the reply of an earlier query once a later one's reply is shown. Replies that arrive in order should behave as today, and a failed refresh should still report its error.

Refresh and HandleInit do the same work today: each builds a MarginIndicatorRequest from CreUser, awaits QueryMarginIndicator and assigns MarginIndicators from whatever comes back. The only difference is that Refresh also calls MessageBox.Error on a failure. Neither method knows whether another query has been sent or answered during its await, so the list reflects arrival order, not the order in which the queries were sent.

Overlap is easy to reach from the code itself. OnOpened subscribes to InitDataMessage first and only then awaits OnRefresh, so an init message can come in while the opening query is still waiting, and its handler awaits OnHandleInit. Whether the base class holds back one call while another is running still has to be checked, but nothing in these two overrides does, and I prefer this view model to be correct on its own. The init case matters most, because that message probably means the data behind the list has just been renewed, which makes the earlier reply the wrong one to keep.

Take an example. The opening query goes out, then an init query. The init reply returns first with five records and the list shows five. Then the opening reply arrives with three older records, and the present code assigns them, leaving three. If the opening reply carries an error instead, the list becomes empty and a message box appears, although five good records were there a moment before. With numbered queries, the opening one is 1 and the init one is 2. Once reply 2 is shown, reply 1 fails the comparison 1 > 2 and the five rows stay in both cases.

The simplest rule would be to accept only the reply to the newest query sent. I decide against it because it throws away usable data: if query 2 throws or never completes, reply 1 would be discarded too and the list would keep whatever it had before. Comparing with the last query actually shown is gentler. Reply 1 arriving first is displayed, and reply 2 replaces it, exactly as happens now. Only a reply that comes in behind a later one is left out of the list.

This needs two counters, one for the query sent last and one for the query whose reply was last shown. Both overrides have to take part in the same numbering, otherwise a refresh could not be ordered against an init. That is the reason to move the shared request, await and assignment into one private method, QueryAndShow, and not to repeat the bookkeeping in two places. It returns the reply, so Refresh can still decide about the message and HandleInit can ignore it.

A failed reply takes part in the ordering like any other. If the latest query fails, the list is emptied, as today, and an earlier success that arrives afterwards does not fill it again. That fits the existing choice to drop earlier rows on error. For the message box I keep the present behaviour: a refresh that fails tells the user even when its reply has been overtaken, since the refresh did fail. What changes is that the newer rows remain behind the message. Init failures stay silent.

Threading deserves some care, because the init subscription is made without a thread option and its handler may therefore run away from the UI thread. A bare check followed by an assignment would leave a gap in which two replies could both pass and then assign in the wrong order. I take a private lock around the numbering, and around the comparison together with the assignment. The new collection is built before that second lock, and no await happens inside either one. The property setter does run under the lock, so a change handler that blocks on another thread needing the same lock would be a problem; I consider that unlikely for a bound list.

A failure thrown by the query or while copying the result still reaches the caller, as it does now. Since the shown number is updated only after the collection exists, such an exception does not stop an earlier reply from being displayed.

Tests should control when each reply completes. They should pin down two queries answered in order, ending with the second set of rows; the same two answered in reverse, also ending with the second set; and an overtaken refresh failure, which leaves the rows alone but still raises the message. A single failed refresh and a single failed init should each empty the list, with a message only for the refresh. The comments that describe each override as querying for itself need to follow the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Shows the margin indicator records for CreUser in a query plugin. On open it subscribes to
- * InitDataMessage and awaits OnRefresh. Refresh and HandleInit each build a MarginIndicatorRequest
- * from CreUser, query it, and assign a new MarginIndicators collection built from the reply. On
- * failure, Refresh also shows the error text in a message box with no caption, while HandleInit
- * only empties the list.
+ * InitDataMessage and awaits OnRefresh. Refresh and HandleInit both go through QueryAndShow, which
+ * builds a MarginIndicatorRequest from CreUser, queries it, and assigns a new MarginIndicators
+ * collection built from the reply, unless the reply to a later query is already shown. On failure,
+ * Refresh also shows the error text in a message box with no caption, while HandleInit stays
+ * silent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,13 @@
     [Export("QueryMarginIndicatorViewModel", typeof(IPlugin))]
     public class QueryMarginIndicatorViewModel : QueryPlugin
     {
+        // Guards both counters and the assignment of MarginIndicators from a reply.
+        private readonly object _replyLock = new object();
+        // Number of the query sent last; the first query is 1.
+        private int _lastSentQuery;
+        // Number of the query whose reply was last shown, 0 before any reply.
+        private int _lastShownQuery;
+
         /// <summary>
         /// 融资融券指标实体主数据集合.
         /// </summary>
@@ -43,41 +51,55 @@
         public override async void OnOpened()
         {
             // Subscribed without a thread option, unlike the compact flow view.
+            // A message may arrive while the refresh below is still waiting for its reply;
+            // QueryAndShow keeps the older reply from replacing the newer one.
             SubscribeMessage<InitDataMessage>(OnInitDataMessage);
             await OnRefresh();
         }
 
         protected override async Task Refresh()
         {
-            MarginIndicatorRequest mq = new MarginIndicatorRequest(CreUser);
-            Reply<MarginIndicatorResponse> reply = await CreUser.Api.QueryMarginIndicator(mq);
+            Reply<MarginIndicatorResponse> reply = await QueryAndShow();
             if (reply.HasError)
             {
-                // Any earlier rows are dropped on error instead of being kept alongside the
-                // message.
-                MarginIndicators = new ObservableCollection<MarginIndicatorResponse>();
+                // Shown even when a later query has overtaken this one.
                 MessageBox.Error(reply.ErrorInfo);
-                return;
             }
-            MarginIndicators = new ObservableCollection<MarginIndicatorResponse>(reply.Result);
         }
 
         protected override async Task HandleInit()
         {
-            MarginIndicatorRequest mq = new MarginIndicatorRequest(CreUser);
-            Reply<MarginIndicatorResponse> reply = await CreUser.Api.QueryMarginIndicator(mq);
-            if (reply.HasError)
-            {
-                // The failure is silent here, with only an emptied list.
-                MarginIndicators = new ObservableCollection<MarginIndicatorResponse>();
-                return;
-            }
-            MarginIndicators = new ObservableCollection<MarginIndicatorResponse>(reply.Result);
+            // A failure is silent here, so the returned reply is not looked at.
+            await QueryAndShow();
         }
 
         private async void OnInitDataMessage(InitDataMessage message)
         {
             await OnHandleInit();
         }
+
+        private async Task<Reply<MarginIndicatorResponse>> QueryAndShow()
+        {
+            int query;
+            lock (_replyLock)
+            {
+                query = ++_lastSentQuery;
+            }
+            MarginIndicatorRequest mq = new MarginIndicatorRequest(CreUser);
+            Reply<MarginIndicatorResponse> reply = await CreUser.Api.QueryMarginIndicator(mq);
+            // Any earlier rows are dropped on error instead of being kept.
+            ObservableCollection<MarginIndicatorResponse> rows = reply.HasError
+                ? new ObservableCollection<MarginIndicatorResponse>()
+                : new ObservableCollection<MarginIndicatorResponse>(reply.Result);
+            lock (_replyLock)
+            {
+                if (query > _lastShownQuery)
+                {
+                    _lastShownQuery = query;
+                    MarginIndicators = rows;
+                }
+            }
+            return reply;
+        }
     }
 }
